The month-end settlement table lists every department and facility, but it never shows the hospital's overall result. To see the month's outcome, a player has to add up all the rows by hand. The table needs a final total row that sums income, salaries, upkeep and profit across everything shown above it, including the branch figure, and gives an overall rate.

Rates also break when a row has no costs. They print as an infinite or NaN percentage. In that case the rate line should show the usual dash placeholder instead.

The settlement table is rebuilt from game data on every Show by InitDataList. It adds one row for each open department, then an empty spacer, then the parking lot row, the canteen row and the branch row. Each row carries a label in str1. It carries profit and rate in str2, and the cost and income lines in str3. Nothing after the branch row brings these figures together. A month-end settlement with no bottom line is an odd gap: the table holds the numbers, but the player has to add them up.

There is a second weakness in the same arithmetic, and the total row would run into it too. Each rate is a plain float division. Departments use tempshouyi divided by totalxinzi + weihu, and the parking lot and canteen use tempshouyi divided by weihu. When the divisor is zero, the float result is positive or negative infinity, or NaN when the profit is zero as well. That value goes straight through rate.ToString("f2") into key 405 with a percent sign appended. A department whose salaries and upkeep both come to 0 with an income of 500 therefore shows an infinity value followed by "%" where a rate belongs. An open facility with no upkeep and no income shows a NaN rate.

The total row needs a rate of its own, and early in a game its cost sum can be zero. So I am fixing the rate once, in a small helper that every row shares. FormatRate takes a profit and a cost. When the cost is exactly zero it returns the zhanweizi placeholder. Otherwise it does the same float division as today and returns LgManager.GetKeyValue(405, rate.ToString("f2")) with "%" appended. The callers change their format string from "{0}\n{1}%" to "{0}\n{1}" and pass the helper's result as the second argument. For every non-zero cost the text is identical to what the rows produce now. A department with income 1500, salaries 800 and upkeep 200 still reads profit 500 and rate "50.00%". A parking lot with income 300 and upkeep 200 still reads profit 100 and "50.00%". I deliberately test for a cost of exactly zero rather than zero or less. A negative cost is strange, but it gives a finite number today, and I do not want to change its output as a side effect.

To let the helper use the placeholder, zhanweizi moves out of InitDataList and becomes a class-level const with the same value "---". It keeps the comment that explains why it exists. Every existing use in the closed-facility branches and the branch row still reads zhanweizi by name, so those lines stay as they are.

For the totals, InitDataList keeps three running sums in its opening lines, where the local placeholder used to sit: zongshouru for income, zongxinzi for salaries and zongweihu for upkeep. I accumulate them at the point each row is built, not by walking the finished list afterwards. The list only holds formatted strings, and parsing MoneySplit output back into numbers would be fragile. Inside the department loop the sums grow only for departments that pass keshiinfo.IsOpen, the same departments that get a row. Closed departments have no row and do not count.

The facilities follow the same rule. They only count when they are open. A closed parking lot or canteen still gets its labelled row, but both value fields show dash lines, so none of its figures are visible. Adding its income or upkeep into the total would make the bottom line disagree with what the player can read above it. The accumulation therefore sits inside the existing IsOpen branches of the parking and canteen blocks. The comment on the closed lot now says that its figures stay out of the total. The facilities have no salaries, so they add only to income and upkeep.

The branch row is different. It shows this.fenyuanprofit on the 404 line, which is the line every other row uses for profit, and its cost lines are placeholders. So the branch contributes to total profit only. It adds nothing to income, salaries or upkeep. The total profit becomes zongshouru minus zongxinzi minus zongweihu plus fenyuanprofit, and the total rate is that profit measured against zongxinzi plus zongweihu. I considered leaving the branch out of the rate's numerator so that the rate covers only the hospital's own costs. But then the profit line and the rate line on the same row would describe two different amounts, which is more confusing than a rate lifted a little by a branch with no listed costs. The field's summary comment currently says the branch row is its only reader, so it has to mention the total row as well.

The total row goes after the branch row, behind a second empty StringInfo spacer, mirroring the spacer that already separates departments from facilities. Its str2 has the same two lines as a department row: profit, then rate. Its str3 has the three department-style lines: upkeep under key 329, salaries under 397 and income under 406. Reusing the department layout means the cell's text fields need nothing new. OnUpdateCellInfo keeps casting every row to StringInfo and copying three strings, and that cast still holds because both new rows are StringInfo instances.

The label is the one part that has no existing language key to lean on. The department and facility labels go through LgManager.GetKeyValue(407, …), and the facilities get their names from GetLgById with ids 393, 394 and 408. I do not want to invent a language id that may not exist in the tables. Instead the label is a public string field, zongjiTitle, defaulting to "合计". It is passed through key 407 exactly like the other labels, so it gets the same decoration. Being public, it can be set in the inspector or switched to a localized string later without touching the row logic.

A worked example for the total: department A has income 1500, salaries 800 and upkeep 200. Department B has income 600, salaries 400 and upkeep 100. The parking lot is open with income 300 and upkeep 200, the canteen is closed, and fenyuanprofit is 250. Today the table ends at the branch row and shows no sum. With the total row it reads income 2400, salaries 1200 and upkeep 500. Profit is 2400 − 1200 − 500 + 250 = 950, and the rate is 950 / 1700 × 100, shown as "55.88%". If instead nothing is open and fenyuanprofit is 0, every sum is zero. The total profit line shows MoneySplit(0), and the rate line shows "---" rather than a NaN percentage.

Several things stay as they are. The order of all existing rows is unchanged, and the department loop still follows GetKeShiList order. The branch row's text is untouched. The public members other code relies on also keep their names and meaning: Init, Show, IsShowIng, BackClick, shuiShou and fenyuanprofit. The month-end flow sets shuiShou and fenyuanprofit and then calls Show, and that still works. The only visible differences are two rows at the bottom and the placeholder replacing broken rates. The header comment describing the fixed row order has to be updated to mention the second spacer and the total row.

A test should open the panel with a known set of departments and facilities and then check the last list entry. Its label should be the total label. Its profit line should include the branch value, and its income, salary and upkeep lines should exclude a closed facility. A second case should give one open department zero salaries and zero upkeep, and check that its rate line is exactly the placeholder. A third should check that a department with non-zero costs still formats its rate as before, with two decimals and a trailing percent sign.

@@ -3,7 +3,8 @@
  * the scroll view's cell callback and hides the panel. Each Show rebuilds every row from current
  * game data through UpdateList and InitDataList. OnUpdateCellInfo copies a row's three strings
  * into a cell's three text fields. Rows come out in a fixed order: one per open department, a
- * blank spacer, then the parking lot, canteen and branch rows.
+ * blank spacer, the parking lot, canteen and branch rows, then a second blank spacer and a
+ * total row that sums every figure shown above it.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,19 @@
     public long shuiShou = 0;
 
     /// <summary>
-    /// In this class it is only read, by the branch row in InitDataList, which shows whatever value
-    /// was last stored here.
+    /// In this class it is only read, by the branch row and the total row in InitDataList, which
+    /// use whatever value was last stored here.
     /// </summary>
     public long fenyuanprofit = 0;
+
+    /// <summary>
+    /// Label of the total row at the bottom of the table; it can be changed in the inspector.
+    /// </summary>
+    public string zongjiTitle = "合计";
+
+    // This placeholder fills a value line that has no figure, so every row keeps the same
+    // number of lines.
+    const string zhanweizi = "---";
 
 
 	public bool IsShowIng()
@@ -76,9 +86,10 @@
     }
     void InitDataList(List<CellDataInfo> list)
     {
-        // This placeholder fills a value line that has no figure, so every row keeps the same
-        // number of lines.
-        string zhanweizi = "---";
+        // Running sums of the figures shown in the rows below; the total row at the end uses them.
+        long zongshouru = 0;
+        long zongxinzi = 0;
+        long zongweihu = 0;
 
         HospitalInfo info = Game.GameDataManager.HospitalInfo();
 
@@ -103,12 +114,15 @@
                 long monthincome = keshiinfo.GetMonthInCome();
                 // Profit is income minus salaries minus upkeep, and the rate is that profit as a
                 // percentage of those two costs. Example: income 1500, salaries 800, upkeep 200
-                // gives profit 500 and rate 500/1000*100 = 50, shown as "50.00".
+                // gives profit 500 and rate 500/1000*100 = 50, shown as "50.00". A department
+                // with no costs at all gets the placeholder instead of a rate.
                 long tempshouyi = monthincome - totalxinzi - weihu;
-                float rate = (tempshouyi * 1.0f / (totalxinzi + weihu)) * 100.0f;
+                zongshouru += monthincome;
+                zongxinzi += totalxinzi;
+                zongweihu += weihu;
                 // str2 holds two lines (profit, rate) and str3 holds three (upkeep, salaries,
                 // income), joined with newlines inside a single text field.
-                keinfo.str2 = string.Format("{0}\n{1}%", LgManager.GetKeyValue(404, GlobaleData.MoneySplit(tempshouyi)), LgManager.GetKeyValue(405, rate.ToString("f2")));
+                keinfo.str2 = string.Format("{0}\n{1}", LgManager.GetKeyValue(404, GlobaleData.MoneySplit(tempshouyi)), this.FormatRate(tempshouyi, totalxinzi + weihu));
                 keinfo.str3 = string.Format("{0}\n{1}\n{2}", LgManager.GetKeyValue(329, GlobaleData.MoneySplit(weihu)), LgManager.GetKeyValue(397, GlobaleData.MoneySplit(totalxinzi)), LgManager.GetKeyValue(406, GlobaleData.MoneySplit(monthincome)));
                 list.Add(keinfo);
             }
@@ -130,13 +144,14 @@
             // measured against upkeep alone. Example: income 300, upkeep 200 gives profit 100 and
             // rate 50.00.
             long tempshouyi = monthincome - weihu;
-            float rate = (tempshouyi * 1.0f / (weihu)) * 100.0f;
             keinfo.str1 = LgManager.GetKeyValue(407, LgManager.GetLgById(393));
             // A closed lot still gets a row with its label, but both value fields show two dash
-            // lines instead of figures.
+            // lines instead of figures, and its figures stay out of the total row.
             if (parkLotInfo.IsOpen)
             {
-                keinfo.str2 = string.Format("{0}\n{1}%", LgManager.GetKeyValue(404, GlobaleData.MoneySplit(tempshouyi)), LgManager.GetKeyValue(405, rate.ToString("f2")));
+                zongshouru += monthincome;
+                zongweihu += weihu;
+                keinfo.str2 = string.Format("{0}\n{1}", LgManager.GetKeyValue(404, GlobaleData.MoneySplit(tempshouyi)), this.FormatRate(tempshouyi, weihu));
                 keinfo.str3 = string.Format("{0}\n{1}", LgManager.GetKeyValue(329, GlobaleData.MoneySplit(weihu)), LgManager.GetKeyValue(406, GlobaleData.MoneySplit(monthincome)));
             }
             else
@@ -156,11 +171,12 @@
             // Uses the same profit and rate rule as the parking row, with the canteen's own income
             // and upkeep.
             long tempshouyi = monthincome - weihu;
-            float rate = (tempshouyi * 1.0f / (weihu)) * 100.0f;
             keinfo.str1 = LgManager.GetKeyValue(407, LgManager.GetLgById(394));
             if (canteenInfo.IsOpen)
             {
-                keinfo.str2 = string.Format("{0}\n{1}%", LgManager.GetKeyValue(404, GlobaleData.MoneySplit(tempshouyi)), LgManager.GetKeyValue(405, rate.ToString("f2")));
+                zongshouru += monthincome;
+                zongweihu += weihu;
+                keinfo.str2 = string.Format("{0}\n{1}", LgManager.GetKeyValue(404, GlobaleData.MoneySplit(tempshouyi)), this.FormatRate(tempshouyi, weihu));
                 keinfo.str3 = string.Format("{0}\n{1}", LgManager.GetKeyValue(329, GlobaleData.MoneySplit(weihu)), LgManager.GetKeyValue(406, GlobaleData.MoneySplit(monthincome)));
             }
             else
@@ -183,6 +199,35 @@
             keinfo.str3 = string.Format("{0}\n{1}", zhanweizi, zhanweizi);
             list.Add(keinfo);
         }
+
+        {// 空白
+            StringInfo keinfo = new StringInfo();
+            list.Add(keinfo);
+        }
+
+        // 合计
+        {
+            // Total profit is every row's profit plus the branch figure, and the total rate
+            // measures it against all salaries and upkeep shown above.
+            long zongshouyi = zongshouru - zongxinzi - zongweihu + this.fenyuanprofit;
+            StringInfo keinfo = new StringInfo();
+            keinfo.str1 = LgManager.GetKeyValue(407, this.zongjiTitle);
+            keinfo.str2 = string.Format("{0}\n{1}", LgManager.GetKeyValue(404, GlobaleData.MoneySplit(zongshouyi)), this.FormatRate(zongshouyi, zongxinzi + zongweihu));
+            keinfo.str3 = string.Format("{0}\n{1}\n{2}", LgManager.GetKeyValue(329, GlobaleData.MoneySplit(zongweihu)), LgManager.GetKeyValue(397, GlobaleData.MoneySplit(zongxinzi)), LgManager.GetKeyValue(406, GlobaleData.MoneySplit(zongshouru)));
+            list.Add(keinfo);
+        }
+    }
+
+    // Second value line of a row: profit as a percentage of cost, or the placeholder when the
+    // cost is zero (the division would otherwise give Infinity or NaN).
+    string FormatRate(long shouyi, long cost)
+    {
+        if (cost == 0)
+        {
+            return zhanweizi;
+        }
+        float rate = (shouyi * 1.0f / cost) * 100.0f;
+        return LgManager.GetKeyValue(405, rate.ToString("f2")) + "%";
     }
 
 	public void Hide()
